Building the topology depends on call order. When a child is added under a parent that has not been added yet, the link and the child are both dropped without a sign, and adding the parent afterwards does not bring them back. A scan that meets a dependency before the project owning it ends up with an incomplete graph.

Such links should survive. Once the parent becomes known, by whatever route, the child and the link should appear, including through chains of several levels. Until then nothing extra should show, and a project must still never become its own child.

AddChildProject looks the parent up in _nodes by its hash and returns straight away if it is missing. The comment above that check says so plainly: nothing is recorded, not even the child project. The method returns void, so the caller gets no hint that its call had no effect. The same condition also covers a child whose hash equals the parent's, which is a different matter: that one is a self-link and is rightly refused. The two cases need to be separated, because only the first loses information that is still useful.

Take projects A and B with different hashes. Calling AddChildProject(A, B) on an empty manager and then adding A leaves _nodes with one entry, A, whose ChildProjects is empty. Reversing the two calls gives two entries and one link. The same facts produce two graphs. With the new behaviour, the first call sets B aside under A's hash, and adding A stores A, then B, and puts B's Id into A's ChildProjects. Both orders end with two nodes and one link.

The obvious shortcut is to add the unknown parent on the spot. I don't want that, because it would make a project appear in the graph that nobody has added, and a parent that never arrives would stay there for good. Throwing is no better, since a call that is harmless today would start to fail. Holding the link back keeps the graph as it is now for as long as the parent is unknown, and changes the outcome only once the parent turns up. The contract documented on the interface probably describes the present silent return, so its wording still has to be checked.

The waiting links go in _pendingChildren, keyed by parent hash and then by child hash, so repeating the same call does not pile up entries. The inner value is a TopologyNode rather than the caller's TopologyProject. The header says a new project is stored as a copy with a fresh Guid, and that copy should be taken when the call is made, so that a caller changing its object afterwards cannot leave the stored content out of step with the hash. TryAdd keeps the first copy, in line with how duplicates collapse into the node already stored.

Resolution belongs at the point where a node enters _nodes, not in one public method. A parent can become known by being added directly or by being added as someone else's child, and the private AddProject is the place that stores the new node. I let it hand the node to AddNode, which stores it, takes out whatever was waiting for that hash and links each child. A child that is already in _nodes contributes its existing Id; otherwise its waiting copy goes in through AddNode as well, so its own waiting children follow.

That recursion handles chains. If B is waiting under A and C under B, adding A brings in all three nodes, with A linked to B and B linked to C. Today the same sequence leaves only A. Cycles end too: with B waiting under A and A waiting under B, adding A stores A first, then B, and B finds A already in _nodes and just links to it. Each waiting set is removed before it is walked, and a hash is stored only once, so nothing is visited twice. The depth equals the length of the waiting chain, which should be modest for project graphs.

One child can wait under two parents, and then there are two copies with different Guids. Whichever parent arrives first decides which copy is stored, and the second parent links to that stored Id. If the child is added directly in the meantime, its stored Id wins as well. No waiting Id is ever handed out, so dropping the spare copy harms nobody.

Tests should pin down that both call orders give the same nodes and links, that a three-level chain given bottom-up resolves when the top project is added, and that a parent introduced as another project's child also picks up its waiting links. They should also check that a mutual cycle finishes, that a child shared by two late parents is stored once, that a link whose parent never arrives leaves the graph untouched, and that a self-link still records nothing even if the project is added later.

@@ -3,7 +3,8 @@
  * name, version, file and type were seen before returns the Id already stored, so duplicates
  * collapse into one node. A new project is stored as a copy with a freshly generated Guid, so
  * callers must use the returned Id rather than their own. Each parent node keeps its child links
- * as a set of child Ids, so a repeated link is stored once.
+ * as a set of child Ids, so a repeated link is stored once. A link whose parent is not known yet
+ * is held back: the child and the link join the graph when that parent is added.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models.TopologyScan;
 using Peldera.SourceResolver.PackageManagersDomain.TopologyResolution.Extensions;
@@ -15,9 +16,13 @@
     {
         private readonly IDictionary<int, TopologyNode> _nodes;
 
+        // Children waiting for their parent: parent hash -> child hash -> child node.
+        private readonly IDictionary<int, Dictionary<int, TopologyNode>> _pendingChildren;
+
         public TopologyManager()
         {
             _nodes = new Dictionary<int, TopologyNode>();
+            _pendingChildren = new Dictionary<int, Dictionary<int, TopologyNode>>();
         }
 
         /// <inheritdoc/>
@@ -33,9 +38,32 @@
         private Guid AddProject(int hash, TopologyProject project)
         {
             var newNode = new TopologyNode(project);
-            _nodes.Add(hash, newNode);
+            AddNode(hash, newNode);
 
             return newNode.Project.Id;
+        }
+
+        // Stores the node and links the children that were waiting for it. A waiting child that is
+        // not stored yet is added the same way, so whole chains resolve at once.
+        private void AddNode(int hash, TopologyNode node)
+        {
+            _nodes.Add(hash, node);
+
+            if (!_pendingChildren.Remove(hash, out var pendingChildren))
+            {
+                return;
+            }
+
+            foreach (var (childHash, pendingNode) in pendingChildren)
+            {
+                if (!_nodes.TryGetValue(childHash, out var childNode))
+                {
+                    childNode = pendingNode;
+                    AddNode(childHash, childNode);
+                }
+
+                node.ChildProjects.Add(childNode.Project.Id);
+            }
         }
 
         /// <inheritdoc/>
@@ -44,10 +72,22 @@
             var parentHash = parentProject.GetHash();
             var childHash = childProject.GetHash();
 
-            // If the parent is unknown, or the child equals the parent in content, the call ends
-            // with nothing recorded, not even the child project.
-            if (!_nodes.TryGetValue(parentHash, out var parentNode) || parentHash == childHash)
+            // If the child equals the parent in content, the call ends with nothing recorded.
+            if (parentHash == childHash)
             {
+                return;
+            }
+
+            // If the parent is unknown, the child is copied now and waits until the parent is added.
+            if (!_nodes.TryGetValue(parentHash, out var parentNode))
+            {
+                if (!_pendingChildren.TryGetValue(parentHash, out var pendingChildren))
+                {
+                    pendingChildren = new Dictionary<int, TopologyNode>();
+                    _pendingChildren.Add(parentHash, pendingChildren);
+                }
+
+                pendingChildren.TryAdd(childHash, new TopologyNode(childProject));
                 return;
             }
 
